The test helper that drives the modal frmSay dialog reports nothing about what it actually did. A test cannot tell whether every scripted step ran, or whether the dialog was closed by the helper's fallback after sitting idle. The killProcess cancel check and the pause case can therefore pass on results that never came from the scripted clicks.

The helper should report how many steps ran and whether it had to close a dialog late. The frmSay and killProcess tests should require that every step ran and that no dialog was closed late. The fallback itself should be pinned by a case of its own.

Today OnSay builds a WinForms Timer with a 1.5 s interval and hands it back. On each tick it looks for an open frmSay. If there is one and steps remain, it runs the next step. Any other tick counts as idle, and on the tick where `++idle > 5` holds, that is the sixth idle tick, every open form is closed. A frmSay closed this way first gets `isExit = DialogResult.Abort`. Other windows are closed on every idle tick. The only output is the Timer, which the callers dispose. The step index and the idle state stay inside the closure. Nothing outside learns whether a step ran or whether the fallback fired.

That leaves gaps in the tests that rely on it. In the pause case of FrmSay_ButtonsPauseAndCountdown, the value ShowSay returns is thrown away. Suppose the third step's click on butok did not close the dialog. The fallback would shut it as Abort about 9 s later, and the test would still pass as long as the three bar readings fit. In KillProcess_EndsEveryCopyUnlessCancelled, the cancel half only checks that killProcess returns 1 and that the copies are still running. If the dialog were left open and later closed as Abort, killProcess would probably report the same 1 it reports for butend, because Abort is not OK. The test could not tell the scripted cancel from the fallback.

What I want is for the driver to keep its state in the open, readable after the dialog has closed. A small nested class fits better than extra out parameters on a static method. A lambda closure cannot expose its counters, and the callers already use `using` on the Timer, so a disposable object drops into the same spot. I will call it SayDriver. It owns the Timer, keeps the steps, and exposes two read-only facts. Ran is the number of steps run, and it doubles as the index of the next step, replacing `n`. ClosedLate becomes true when a frmSay still open long after the last step is closed as Abort. Dispose disposes the timer, just as disposing the Timer did before, so a driver never acts on dialogs opened by later tests.

The tick logic stays as it is. `steps[Ran++](say)` evaluates the index before the increment and then invokes the step. That matches the old `steps[n++](say)`, including counting a step that throws. The idle limit, the interval, the Abort marking and the closing of other windows are unchanged. The only new effect in the closing loop is setting ClosedLate beside the Abort assignment.

I considered also counting the other windows the fallback closes, such as an error message, and requiring that count to be zero. I am leaving it out. killProcess may well show a message of its own on some path. Whether a message box appears among the open forms under Mono is not something the test should bet on. Requiring zero could fail on behaviour that is fine. Ran and ClosedLate are facts the tests can rely on.

For the killProcess checks I add AssertFinished on the driver. It asserts `Assert.Equal(steps.Length, Ran)` and that ClosedLate is false. Both killProcess blocks call it right after killProcess returns, still inside the `using`. No tick can run between killProcess returning and that call, because the test thread is not pumping messages then. So Ran and ClosedLate are final. The two blocks each declare a `driver` in their own `using`. Sibling scopes make that legal.

ShowSay cannot use AssertFinished as a whole. The new fallback case expects the dialog to be closed late. There, the Abort it returns is already the signal that the fallback fired. So ShowSay asserts only `Assert.Equal(steps.Length, driver.Ran)` after ShowDialog returns. A step left over means the dialog closed before the step got its tick. ShowSay's result still carries the late-close information, because the fallback turns into Abort.

Take the pause case as an example. Under the present lines, imagine the dialog is closed by the fallback instead of the third click. The readings are paused equal to pausedLater and resumed larger than that, so the four assertions pass and the test is green. Under the new lines, the pause call is wrapped in `Assert.Equal(DialogResult.OK, ...)`. Abort fails it, and ShowSay also demands three steps run.

For the killProcess cancel example, consider butend never taking effect and the dialog being closed as Abort on the sixth idle tick. Today `Assert.Equal(1, ...)` probably still passes. With the driver, ClosedLate is true and AssertFinished fails with a message that says so.

The fallback itself deserves a test, because it is what keeps a broken job from hanging the suite. ShowSay called with no steps exercises it exactly. The first tick finds the frmSay, but `Ran < 0` is false, so the tick counts as idle. Ticks at 1.5, 3, 4.5, 6, 7.5 and 9 s bring idle to 6, and the sixth marks the dialog Abort and closes it. ShowSay then asserts Ran equals 0 and returns Abort. The dialog's own countdown runs to the end of a minute, judging by the existing case that sets pb1 to 57. So the roughly 9 s close should come well before it. The case costs about 9 s of test time, which I accept.

Comments have to follow the change. The file header describes the Timer-driven dialog, and it gains a sentence saying the driver records its steps and any late close. The ShowSay comment now speaks of disposing the driver. The pause comment notes that the third step closes the dialog with OK. The fallback comment that used to sit inside OnSay moves into the class's tick handler with the same wording about Abort.

Nothing outside the test class changes. OnSay and ShowSay are private statics, and no other file refers to them. Click, StartCopies and the tests that run softUpdate.exe through Child stay untouched.

@@ -3,7 +3,9 @@
  * killExeProcess against real processes, and the command line, StartSoft and createCopybat run
  * through a copied softUpdate.exe, along with WriteErrLog's line format. The modal frmSay is
  * driven from a WinForms Timer whose Tick runs on the UI thread inside ShowDialog's message loop,
- * so each step acts on the open dialog one tick after the last. The tests that run softUpdate.exe
+ * so each step acts on the open dialog one tick after the last. The driver counts the steps it ran
+ * and notes a dialog it had to close late, so a test can tell that a result came from its scripted
+ * clicks and not from the driver's fallback. The tests that run softUpdate.exe
  * point it at a port where nothing listens, so no files are fetched before it starts programs and
  * ends.
  */
@@ -18,21 +20,39 @@
 {
     public class HelperTests
     {
-        /// <summary>Runs one step a tick (1.5 s) on the open frmSay while a dialog is shown.</summary>
-        static Timer OnSay(params Action<Form>[] steps)
-        {
-            // n is the index of the next step, and idle counts every tick that runs no step. On
-            // the sixth such tick (about 9 s of idle ticks) every open form is closed.
-            int n = 0, idle = 0;
-            Timer timer = new Timer();
-            timer.Interval = 1500;
-            timer.Tick += (s, e) =>
+        /// <summary>
+        /// Runs one step a tick (1.5 s) on the open frmSay while a dialog is shown, and records
+        /// how many steps ran and whether a dialog had to be closed late.
+        /// </summary>
+        sealed class SayDriver : IDisposable
+        {
+            readonly Action<Form>[] steps;
+            readonly Timer timer = new Timer();
+            // idle counts every tick that runs no step. On the sixth such tick (about 9 s of idle
+            // ticks) every open form is closed.
+            int idle;
+
+            public SayDriver(params Action<Form>[] steps)
+            {
+                this.steps = steps;
+                timer.Interval = 1500;
+                timer.Tick += OnTick;
+                timer.Start();
+            }
+
+            /// <summary>The number of steps run so far, which is also the index of the next step.</summary>
+            public int Ran { get; private set; }
+
+            /// <summary>True once a frmSay still open long after the last step has been closed as Abort.</summary>
+            public bool ClosedLate { get; private set; }
+
+            void OnTick(object sender, EventArgs e)
             {
                 Form[] open = Application.OpenForms.Cast<Form>().ToArray();
                 Form say = open.FirstOrDefault(f => f is frmSay);
-                if (say != null && n < steps.Length)
+                if (say != null && Ran < steps.Length)
                 {
-                    steps[n++](say);
+                    steps[Ran++](say);
                     return;
                 }
                 // Other windows, such as an error message, and a dialog still open long after the
@@ -42,12 +62,27 @@
                 {
                     // Setting isExit before closing makes ShowSay return Abort, which differs from
                     // the OK or Cancel results the tests expect.
-                    if (f is frmSay) ((frmSay)f).isExit = DialogResult.Abort;
+                    if (f is frmSay)
+                    {
+                        ((frmSay)f).isExit = DialogResult.Abort;
+                        ClosedLate = true;
+                    }
                     f.Close();
                 }
-            };
-            timer.Start();
-            return timer;
+            }
+
+            /// <summary>Fails unless every step ran and no frmSay had to be closed late.</summary>
+            public void AssertFinished()
+            {
+                Assert.Equal(steps.Length, Ran);
+                Assert.False(ClosedLate, "a frmSay was still open long after the last step");
+            }
+
+            /// <summary>Stops the timer, so that it does not act on dialogs opened by later tests.</summary>
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
 
         static void Click(Form say, string button)
@@ -58,11 +93,13 @@
         static DialogResult ShowSay(params Action<Form>[] steps)
         {
             frmSay say = new frmSay("app");
-            // Disposing the timer once ShowDialog returns stops it from acting on dialogs opened
-            // by later tests.
-            using (OnSay(steps))
+            // Disposing the driver once ShowDialog returns stops its timer from acting on dialogs
+            // opened by later tests.
+            using (SayDriver driver = new SayDriver(steps))
             {
                 say.ShowDialog();
+                // Every step must have run; a step left over means the dialog closed before its tick.
+                Assert.Equal(steps.Length, driver.Ran);
             }
             // isExit is read after the dialog has closed; the button pressed or the countdown has
             // set it.
@@ -78,10 +115,12 @@
             int paused = 0, pausedLater = 0, resumed = 0;
             string pauseText = "", resumeText = "";
             // The steps run 1.5 s apart. The first pauses, the second reads the bar a tick later
-            // and resumes, and the third reads it again after a tick of running.
-            ShowSay(f => { Click(f, "butpas"); paused = ((ProgressBar)f.Controls["pb1"]).Value; pauseText = f.Controls["butpas"].Text; },
-                f => { pausedLater = ((ProgressBar)f.Controls["pb1"]).Value; Click(f, "butpas"); resumeText = f.Controls["butpas"].Text; },
-                f => { resumed = ((ProgressBar)f.Controls["pb1"]).Value; Click(f, "butok"); });
+            // and resumes, and the third reads it again after a tick of running and closes the
+            // dialog with OK, which must be the result instead of a late Abort.
+            Assert.Equal(DialogResult.OK,
+                ShowSay(f => { Click(f, "butpas"); paused = ((ProgressBar)f.Controls["pb1"]).Value; pauseText = f.Controls["butpas"].Text; },
+                    f => { pausedLater = ((ProgressBar)f.Controls["pb1"]).Value; Click(f, "butpas"); resumeText = f.Controls["butpas"].Text; },
+                    f => { resumed = ((ProgressBar)f.Controls["pb1"]).Value; Click(f, "butok"); }));
             Assert.Equal(paused, pausedLater);
             Assert.True(resumed > pausedLater);
             Assert.Equal("继续", pauseText);
@@ -89,6 +128,10 @@
 
             // Near the end of the minute the countdown closes the dialog by itself.
             Assert.Equal(DialogResult.OK, ShowSay(f => ((ProgressBar)f.Controls["pb1"]).Value = 57));
+
+            // A dialog left alone is closed by the driver after about 9 s of idle ticks, long
+            // before the minute runs out, and reports Abort instead of hanging the test.
+            Assert.Equal(DialogResult.Abort, ShowSay());
         }
 
         static Process[] StartCopies(string program, int count)
@@ -106,16 +149,19 @@
             Process[] copies = StartCopies(program, 3);
 
             // Cancelling with butend must leave all three copies running; confirming with butok
-            // must end every one.
-            using (OnSay(f => Click(f, "butend")))
+            // must end every one. Each click must have run on the dialog, and the dialog must not
+            // have been closed late, whose Abort would otherwise look like a cancel.
+            using (SayDriver driver = new SayDriver(f => Click(f, "butend")))
             {
                 Assert.Equal(1, appIoCtrl.killProcess(new[] { "killme" }));
+                driver.AssertFinished();
             }
             Assert.DoesNotContain(copies, p => p.HasExited);
 
-            using (OnSay(f => Click(f, "butok")))
+            using (SayDriver driver = new SayDriver(f => Click(f, "butok")))
             {
                 Assert.Equal(0, appIoCtrl.killProcess(new[] { "killme" }));
+                driver.AssertFinished();
             }
             Assert.All(copies, p => Assert.True(p.WaitForExit(5000)));
 
